Invoice validation works out twice whether a ProformaInvoiceOnAccount shows its tender area, under two names and with two ways of coping with a missing page element. It should be determined once and used throughout, so the payment checks cannot drift apart. Validation results must stay the same.

For ProformaInvoiceOnAccount, the validation reads the "checked" attribute of bInvoiceCreadit_ShowTenderArea near its start and stores the answer in bShowTenderArea. Later it looks up the same element, makes the same comparison with true.ToString(), and stores the answer in bIsPartialPaymnet. Both locals start as false and are filled only for that one invoice type, so they are one fact with two names. Anyone who changes how the checkbox is read has to notice both places, and the different names hide that.

I keep bShowTenderArea, because it is set first and its name matches the element, and use it in the two conditions that now test bIsPartialPaymnet. Making the second local an alias of the first would be a smaller step, but it would keep the misleading impression of two separate flags. A helper method is not worth it once there is a single read. Of the two ways to handle a missing element, I prefer the null test: it states the expected case directly, whereas the empty catch relies on a NullReferenceException and would hide any other failure too. The comment that describes the throw has to change with it, and it should also say that the flag marks a partial payment.

Take a ProformaInvoiceOnAccount whose checkbox reports "True". Today both locals become true, and the tender-total condition is met through bIsPartialPaymnet; afterwards bShowTenderArea alone is true and meets it. If the element is missing, today the first read throws and is caught, the second skips on null, and both stay false; afterwards the null test leaves the single flag false. For an Invoice neither read happens, and the condition is met by the type itself, before and after.

Sharing the value is safe only if nothing changes the checkbox while validation runs, which is probably so, since these checks run in one pass. A test should pin down ProformaInvoiceOnAccount with the box checked, unchecked and absent, plus one Invoice case, and confirm that the same payment checks apply in each.

@@ -222,16 +222,15 @@
             DateTime dCreditCardValidity;
             bool bShowTenderArea=false;
             // The "show tender area" flag is read only for ProformaInvoiceOnAccount. It is
-            // compared with true.ToString(), which is "True". A missing element throws, the
-            // exception is caught, and the flag stays false.
+            // compared with true.ToString(), which is "True", and stays false when the element is
+            // missing. A set flag also means that the proforma takes a partial payment.
             if (_eInvoiceType == eInvoiceType_t.ProformaInvoiceOnAccount)
             {
-                try
-                {
-                    el = webBrowser1.Document.GetElementById("bInvoiceCreadit_ShowTenderArea");
+                el = webBrowser1.Document.GetElementById("bInvoiceCreadit_ShowTenderArea");
+                if (el != null)
+                {
                     bShowTenderArea = (el.GetAttribute("checked") == true.ToString());
                 }
-                catch { }
             }
             //Mandatory Client name
             webBrowser1.Document.GetElementById("lblRemark2").InnerHtml = "";
@@ -395,22 +394,11 @@
                 }
 
             }
-            // The partial-payment flag is read the same way as bShowTenderArea, but here a missing
-            // element is handled by a null test instead of a catch.
-            bool bIsPartialPaymnet=false;
-            if (_eInvoiceType == eInvoiceType_t.ProformaInvoiceOnAccount)
-            {
-                el = webBrowser1.Document.GetElementById("bInvoiceCreadit_ShowTenderArea");
-                if (el != null)
-                {
-                    bIsPartialPaymnet = (el.GetAttribute("checked") == true.ToString());
-                }
-            }
             // For invoice types that take payment, the tender total at the bottom of the tender
             // area must be positive. For InvoicePaid this applies only when the invoice total is
             // above zero, so an InvoicePaid with total 0 and tender 0 passes. Any exception, such
             // as a missing total element, makes the check fail silently.
-            if ((_eInvoiceType == eInvoiceType_t.Invoice || _eInvoiceType == eInvoiceType_t.InvoicePaid || _eInvoiceType == eInvoiceType_t.FinalPriceSetP || _eInvoiceType == eInvoiceType_t.Receipt) || bIsPartialPaymnet || _eInvoiceType == eInvoiceType_t.DealInvoice || _eInvoiceType == eInvoiceType_t.Quotation)
+            if ((_eInvoiceType == eInvoiceType_t.Invoice || _eInvoiceType == eInvoiceType_t.InvoicePaid || _eInvoiceType == eInvoiceType_t.FinalPriceSetP || _eInvoiceType == eInvoiceType_t.Receipt) || bShowTenderArea || _eInvoiceType == eInvoiceType_t.DealInvoice || _eInvoiceType == eInvoiceType_t.Quotation)
             {
                 el = webBrowser1.Document.GetElementById("cTenderPriceTotal");
                 try
@@ -608,7 +596,7 @@
                 // against 100.50 passes, and 100 against 101 fails because the difference is
                 // exactly 1. cTenderPayed was set by the tender-total block, which always runs for
                 // these same types.
-                if (_eInvoiceType == eInvoiceType_t.Invoice || _eInvoiceType == eInvoiceType_t.InvoicePaid || bIsPartialPaymnet)
+                if (_eInvoiceType == eInvoiceType_t.Invoice || _eInvoiceType == eInvoiceType_t.InvoicePaid || bShowTenderArea)
                 {
                     el = webBrowser1.Document.GetElementById("tbcPrice");
                     if (el == null)
